The five visibility queries in the home controller (GetDialogDrawing, GetMenuEnable, GetBlackStand, GetBlackCat and GetBlackEnable) are each written as a long ladder of separate if blocks that return true, with a trailing return false. The ladders are nearly identical and differ only in which objects they list. That makes it hard to see at a glance what each query covers, and easy to get one wrong when a root or overlay is added. Each query should state its set of objects once and compactly. Every result must stay exactly as it is today, and the objects must still be checked in the same order.

Each of the five queries does the same thing. It checks a fixed set of GameObjects one after another and returns true at the first one whose activeInHierarchy is true. If none is active, it returns false. GetDialogDrawing checks ten UI roots, GetMenuEnable checks seven, GetBlackStand checks four, GetBlackCat checks five and GetBlackEnable checks six.

Every check is an if block with braces and a return true; outside GetMenuEnable, each one takes four lines. GetMenuEnable uses a different brace style from the others and has stray blank lines. GetDialogDrawing has a blank line partway through its list. None of this formatting means anything, but it makes the methods look less alike than they are. The short doc comments on the GetBlack* methods carry the real information: which objects are included and which are left out. The code itself buries that information in about twenty to forty lines per method.

That layout is where the risk lies. To compare GetBlackCat with GetBlackStand, for example, a reader has to line up two ladders of if blocks and spot the single extra objBlack check. The same applies when a new dialog root is added. Someone has to find every ladder that should include it and copy in another block. Each ladder can drift from the doc comment above it without anyone noticing.

What I want is for each method to be a single return statement. It should list its objects once, joined with the conditional or operator, in the same order the ladders use today. Conditional or evaluates left to right and stops at the first true operand. So each new expression reads activeInHierarchy in the same sequence as the current code. It stops at the same point and produces the same boolean.

The code suggests one other approach, and I have weighed it. That is a small shared helper taking a params array of GameObjects and looping over them. It would remove the repeated ".activeInHierarchy" text as well. However, GetMenuEnable and GetDialogDrawing are called from the update path, probably once a frame. A params call allocates a new array on every call, which adds steady garbage for no gain in behaviour.

I could avoid that allocation by building the arrays once, but that would need them filled after the start-up code finds the objects. The arrays would also go stale if any field were reassigned later. The plain or-chain needs no new member, allocates nothing and keeps each method self-contained. So I am choosing it.

I keep the order of every list exactly as it stands, even where the order looks arbitrary. GetBlackEnable checks the three dialog roots before objBlack, objBlackBeforeCat and objBlackBeforeStand. GetBlackCat checks objBlack and objBlackBeforeStand before the dialogs. Reading activeInHierarchy has no side effects, so the order does not change the result. It does decide which fields are touched before the method returns, and that matters in one edge case.

The edge case is a field that is null, or that refers to a destroyed object. In the current code, reading activeInHierarchy on it throws, but only if every object checked before it was inactive. The or-chain short-circuits at the same place. So a bad reference further down the list is still never touched while an earlier object is active. The exception, and when it occurs, stay the same. I am not adding any null guards, because that would change behaviour and is not the aim here.

Two examples show the results are unchanged. Suppose only objUIRootDialogBasic is active. GetDialogDrawing returns false for its first seven roots and true at objUIRootDialogBasic, both today and with the new expression. GetMenuEnable does not list that root, so it returns false under both forms. GetBlackStand, GetBlackCat and GetBlackEnable all list it and all return true.

Now suppose only objBlack is active, as it is right after CallShop opens the shop. GetBlackStand checks objBlackBeforeStand and three dialog roots, finds none active, and returns false. GetBlackCat returns true at its first operand, objBlack. GetBlackEnable runs through its three dialog roots and returns true at objBlack. The new expressions give false, true and true, which matches the current code and the doc comments.

The doc comments need checking against the new form. GetDialogDrawing's summary says it checks the ten roots in a fixed order and returns true at the first active one. That stays accurate, because conditional or is exactly that. The comments on GetMenuEnable and on the GetBlack* methods describe which objects are included or left out. Those sets do not change, so the comments stay true. The field comments on the roots and overlays still describe the same membership. I am leaving all of these comments as they are.

No caller is affected. Update gates on !GetMenuEnable() and on !GetDialogDrawing() together with the tutorial and start-up count. Both calls get the same booleans from the same states. The method names, return types and public visibility stay the same, and nothing new is exposed.

Tests for this should cover membership and exclusion, not formatting. I would activate each listed object alone and check that each query returns true. I would also pin the differences between the queries. The basic dialog alone should give true from GetDialogDrawing and false from GetMenuEnable. The TV dialog alone should give true from GetMenuEnable and false from every GetBlack* query. objBlack alone should give false from GetBlackStand and true from GetBlackCat and GetBlackEnable. objBlackBeforeCat alone should give true only from GetBlackEnable. With every root and overlay inactive, all five should return false.

There is also a case where a root is active but its parent is not. activeInHierarchy is then false, so that root should not count. This holds for the current code and the new code alike, since both read the same property.

@@ -374,48 +374,16 @@
     /// </summary>
     public bool GetDialogDrawing()
     {
-        if (objUIRootManualOption.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootManual.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootMenu.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootScrollView.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogTV.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogYesNo.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogOk.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogBasic.activeInHierarchy)
-        {
-            return true;
-        }
-
-        if (objUIRootConfig.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootGift.activeInHierarchy)
-        {
-            return true;
-        }
-        return false;
+        return objUIRootManualOption.activeInHierarchy
+            || objUIRootManual.activeInHierarchy
+            || objUIRootMenu.activeInHierarchy
+            || objUIRootScrollView.activeInHierarchy
+            || objUIRootDialogTV.activeInHierarchy
+            || objUIRootDialogYesNo.activeInHierarchy
+            || objUIRootDialogOk.activeInHierarchy
+            || objUIRootDialogBasic.activeInHierarchy
+            || objUIRootConfig.activeInHierarchy
+            || objUIRootGift.activeInHierarchy;
     }
 
     /// <summary>
@@ -939,30 +907,13 @@
     /// </summary>
     public bool GetMenuEnable()
     {
-
-        if (objUIRootMenu.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootScrollView.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootDialogTV.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootDialogYesNo.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootDialogOk.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootConfig.activeInHierarchy) {
-            return true;
-        }
-        if (objUIRootGift.activeInHierarchy) {
-            return true;
-        }
-
-        return false;
+        return objUIRootMenu.activeInHierarchy
+            || objUIRootScrollView.activeInHierarchy
+            || objUIRootDialogTV.activeInHierarchy
+            || objUIRootDialogYesNo.activeInHierarchy
+            || objUIRootDialogOk.activeInHierarchy
+            || objUIRootConfig.activeInHierarchy
+            || objUIRootGift.activeInHierarchy;
     }
 
     /// <summary>
@@ -970,23 +921,10 @@
     /// </summary>
     public bool GetBlackStand()
     {
-        if (objBlackBeforeStand.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogOk.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogYesNo.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogBasic.activeInHierarchy)
-        {
-            return true;
-        }
-        return false;
+        return objBlackBeforeStand.activeInHierarchy
+            || objUIRootDialogOk.activeInHierarchy
+            || objUIRootDialogYesNo.activeInHierarchy
+            || objUIRootDialogBasic.activeInHierarchy;
     }
 
     /// <summary>
@@ -995,27 +933,11 @@
     /// </summary>
     public bool GetBlackCat()
     {
-        if (objBlack.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objBlackBeforeStand.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogOk.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogYesNo.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogBasic.activeInHierarchy)
-        {
-            return true;
-        }
-        return false;
+        return objBlack.activeInHierarchy
+            || objBlackBeforeStand.activeInHierarchy
+            || objUIRootDialogOk.activeInHierarchy
+            || objUIRootDialogYesNo.activeInHierarchy
+            || objUIRootDialogBasic.activeInHierarchy;
     }
 
     /// <summary>
@@ -1023,32 +945,12 @@
     /// </summary>
     public bool GetBlackEnable()
     {
-        if (objUIRootDialogOk.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogYesNo.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objUIRootDialogBasic.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objBlack.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objBlackBeforeCat.activeInHierarchy)
-        {
-            return true;
-        }
-        if (objBlackBeforeStand.activeInHierarchy)
-        {
-            return true;
-        }
-
-        return false;
+        return objUIRootDialogOk.activeInHierarchy
+            || objUIRootDialogYesNo.activeInHierarchy
+            || objUIRootDialogBasic.activeInHierarchy
+            || objBlack.activeInHierarchy
+            || objBlackBeforeCat.activeInHierarchy
+            || objBlackBeforeStand.activeInHierarchy;
     }
 
 
